The repository builds its logs, event types and query parameter dictionaries by creating an empty object and then setting it up one statement at a time. This makes the message-level AddLog, the event-type lookup and RemoveRecords longer and harder to scan than they need to be. Each object should be written as a single declaration that shows all its values at once. Behaviour must not change: the same rows, parameters and results as today.

Today every object this repository hands to LogContext is put together step by step. The lookup in AddLog(log, autoSaveEventType) creates an empty Dictionary<string, object> and calls parameters.Add("@eventType", autoSaveEventType) on the next line. When no event type is found, it creates an empty EventTypes and sets EventType on a separate line. RemoveRecords repeats the dictionary pattern with "@dateTime". The message-level AddLog creates an empty Log and then makes four separate assignments, with a comment placed between two of them. None of this is wrong, but it is an older way of writing C#. To see what is actually passed to the database, a reader has to follow a chain of statements on the same variable.

Collection and object initializers are the plain replacement. The dictionary becomes one expression with its single key/value pair inside braces. The new EventTypes carries its EventType inside the constructor expression. The Log lists EventData, EventTime, EventSource and RequestId together, and the local-time comment moves inside the initializer next to EventTime. I considered passing anonymous objects or a helper that builds parameter dictionaries. Both would change how LogContext receives its parameters, and this file gives me no reason to touch that contract. Initializers keep the exact types, keys and values, so LogContext.Select and ExecuteNonQuery receive the same arguments as before.

The semantics match. A collection initializer calls Add on the dictionary for each entry, just as the explicit calls do. An object initializer runs the property setters in written order on a temporary and then assigns it to the variable. That leaves log, eventType and parameters in the same state the sequential statements do. DateTime.Now is still read while the Log is built, before AddLog(log, eventType) runs. The created EventTypes still goes through AddRecord on its own context, and log.EventTypeId is still read from eventType.Id afterwards. I keep that comment as it is, because it stays true. Nothing outside these methods changes. DatabaseManager still just constructs the repository with a connection string.

Two examples. AddLog("disk full", "Warning", "Sync", "abc") produces a Log with EventData "disk full", EventSource "Sync", RequestId "abc" and EventTime equal to the current local time. The lookup then gets a dictionary holding one entry, "@eventType" → "Warning". That holds before and after. RemoveRecords(new DateTime(2024, 1, 1)) passes a dictionary with "@dateTime" → 2024-01-01 00:00:00. It returns true only if ExecuteNonQuery reports more than zero deleted rows, the same as now.

A test should check that the message-level AddLog stores a log whose four fields equal the arguments and whose EventTypeId matches the resolved or newly created event type. It should also check that RemoveRecords still deletes rows at or before the cut-off and returns false when nothing matches. Both tests pin that the restructuring did not change any value reaching the database.

@@ -54,15 +54,19 @@
         {
             using (var context = new LogContext(_connectionString))
             {
-                var parameters = new Dictionary<string, object>();
-                parameters.Add("@eventType", autoSaveEventType);
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@eventType", autoSaveEventType }
+                };
                 // Looks the event type up by name; FirstOrDefault gives null when no row exists,
                 // and the first row when the name appears more than once.
                 var eventType = context.Select<EventTypes>("select * from EventTypes where eventType = @eventType", parameters).FirstOrDefault();
                 if (eventType == null)
                 {
-                    eventType = new EventTypes();
-                    eventType.EventType = autoSaveEventType;
+                    eventType = new EventTypes
+                    {
+                        EventType = autoSaveEventType
+                    };
                     // AddRecord opens its own context for this insert, separate from the context
                     // used for the lookup above.
                     AddRecord(eventType);
@@ -81,8 +85,10 @@
         {
             using (var context = new LogContext(_connectionString))
             {
-                var parameters = new Dictionary<string, object>();
-                parameters.Add("@dateTime", toDateTime);
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@dateTime", toDateTime }
+                };
                 // Deletes every log at or before the cut-off. A false result only means that no
                 // row matched.
                 return context.ExecuteNonQuery(@"DELETE [Log] WHERE EventTime <= @dateTime", parameters) > 0;
@@ -102,13 +108,15 @@
 
         public bool AddLog(string message, string eventType, string eventSourceName, string requestGUID)
         {
-            var log = new Log();
-            log.EventData = message;            
-            // Local time from DateTime.Now, which is what RemoveRecords cut-offs are compared
-            // against.
-            log.EventTime = DateTime.Now;                        
-            log.EventSource = eventSourceName;            
-            log.RequestId = requestGUID;
+            var log = new Log
+            {
+                EventData = message,
+                // Local time from DateTime.Now, which is what RemoveRecords cut-offs are compared
+                // against.
+                EventTime = DateTime.Now,
+                EventSource = eventSourceName,
+                RequestId = requestGUID
+            };
             return AddLog(log, eventType);
         }
     }
